A view showing a child entry has no bindable way to know whether its opening hours, its info text or its image path actually contain anything. Each view has to test the strings itself, and reading the two that come from the wrapped model throws when no model is wrapped. Please offer three read-only flags that views can bind to: HasOpeningHours, HasArtificialZoneRestaurationInfos and HasArtificialZoneRestaurationImagePath. Null, empty or blank text counts as absent, and so does a missing model. Once the view model is initialized, listeners must hear about a flag whenever a property set or a model swap changes its answer.

The class exposes three texts that a view naturally shows only when there is something to show: OpeningHours, ArtificialZoneRestaurationInfos and ArtificialZoneRestaurationImagePath. None of them has a companion that says whether it is filled. HasAffluence already has a name constant here, but the class's own description counts it among values that are stored, so it says nothing about these three strings.

The need is sharper for the two texts on the wrapped model. The class description states that the accessors behind forwarded properties throw when no model is wrapped. A view that wants to hide an empty info block must therefore read a property that may fail, just to find out that there is nothing to display. A flag can answer false in that situation, which is the honest answer: without a model there is no info text.

The place to announce such derived answers already exists in outline. Each of the three properties has an after-set hook that receives the old and new value, and a dependency hook with an IsInitialized check around an empty block. Nothing connects the two: the after-set hooks are empty, and the dependency hooks take no arguments, so they could not report what a dependent value was before.

I therefore let these three dependency hooks take the old and new text. They are private, so no derived class can be calling them. The after-set hook passes its two values along, and the model swap passes the pair of locals it already holds for the same property. Both routes then reach the same announcement, and the rule for whether a text is present is applied to both sides in one helper.

The alternative the code itself suggests is a stored bool per flag, in the manner of HasAffluence. I reject it because someone would have to keep it in step with the text, and it could be assigned a value that contradicts the text. A read-only property computed from the current string cannot drift. I still route the getter through GetValue, because the class reads every property that way.

For the two model-backed flags, the getter checks the wrapped model for null before it looks at the string. I do not go through the forwarded property, since that would bring back the exception the flag is meant to avoid. The forwarded properties themselves keep throwing: that is their stated behaviour and nobody asks for it to change.

I treat a blank string as absent, along with null and the empty string. A text made only of spaces displays as an empty block, and a path made only of spaces does not lead to an image. The flag says nothing beyond that. A path naming a file that does not exist still counts as present, because checking the file is not the business of a property getter.

Take OpeningHours on an initialized view model, going from null to "11h-14h". Today the after-set hook receives null and "11h-14h" and does nothing with them. With the new hook body, the helper computes false for the old text and true for the new one, sees that they differ, and announces HasOpeningHours from false to true. A further change to "11h-15h" gives true on both sides, so the flag stays silent while the text itself goes through SetValue as it does now.

Take a model swap next: the old model has the info text "Terrasse" and an image path of "zone1.png", the new one has an empty info text and "zone2.png". At present the swap raises a notification for each text, and the dependency hooks that follow do nothing. Afterwards, HasArtificialZoneRestaurationInfos is announced from true to false right after its text, while HasArtificialZoneRestaurationImagePath is not announced because both sides are true.

I only announce a flag when its answer changes, which differs from the swap's habit of notifying every forwarded property. For the texts, that habit has to stay, since listeners may depend on it. For a derived bool, a repeat with equal values tells a listener nothing. The comparison also protects me from an assumption about SetValue: it probably calls the after-set hook only for a real change, but if it also does so for equal values, the flag still stays quiet.

Initialization needs some care. The IsInitialized check remains in the three hooks, so setting opening hours early announces no flag. Nothing is lost by that, because the getters compute from the current text: whoever reads HasOpeningHours after initialization gets the right answer even though no notification preceded it. The swap is described as notifying only once initialized, so both routes follow the same rule.

One limit remains. If code changes the wrapped model object directly, bypassing the properties of this class, the flag's getter reflects the new text immediately but no notification goes out. The forwarded texts have exactly the same limit, as their notifications come only from a set or a swap. Curing that would require the model to report its own changes, which is a different piece of work.

For callers, everything here is additive. The program has two ZrEnfantViewModel classes that derive from this base, and both simply inherit the three flags. If either already declares a member with one of these names, it would hide the inherited one and draw a warning, so that has to be checked. The class description also needs correcting, because it implies that every property has a setter and that a swap raises nothing beyond the forwarded notifications.

A test should pin down the answers for null, "", "  " and a real text on each flag, and false without an exception for the two model-backed flags when no model is wrapped. On an initialized instance it should check one flag notification with the right old and new bool when a text goes from absent to present or back, both by property set and by model swap, including a swap to null. It should also check that replacing one non-blank text with another raises no flag notification, and that nothing is announced for a flag before initialization.

@@ -2,11 +2,13 @@
  * Presents one child entry as a bindable view model that combines its own state with values read
  * from and written to a wrapped UserMenu model. Eight properties keep their value in a private
  * field of this class. Eleven others have no field and forward every get and set to the wrapped
- * model through paired accessor methods, which throw when no model is wrapped. Every property goes
- * through the inherited GetValue and SetValue, and each setter passes its name constant and a pair
- * of before/after hooks. SetEnfantEncapsulation swaps the wrapped model and, once the view model
- * is initialized, raises one change notification per forwarded property with its old and new
- * value.
+ * model through paired accessor methods, which throw when no model is wrapped. Three read-only
+ * flags tell whether the opening hours, the infos text and the image path contain any text; they
+ * are computed on each read and are false, without throwing, when no model is wrapped. Every
+ * property is read through the inherited GetValue. Settable ones are written through SetValue, and
+ * each setter passes its name constant and a pair of before/after hooks. SetEnfantEncapsulation
+ * swaps the wrapped model and, once the view model is initialized, raises one change notification
+ * per forwarded property with its old and new value, plus one for each flag whose answer changed.
  */
 using SolvoVio.Common.Models;
 using Mivetia;
@@ -51,6 +53,13 @@
 		public const string ArtificialZoneRestaurationInfos_PROPERTYNAME = "ArtificialZoneRestaurationInfos";
 		public const string ArtificialZoneRestaurationImagePath_PROPERTYNAME = "ArtificialZoneRestaurationImagePath";
 		public const string ImageFormatted_PROPERTYNAME = "ImageFormatted";
+		/// <summary>
+		/// Names of the read-only flags. They have no setter, so these constants are only used for
+		/// change notifications.
+		/// </summary>
+		public const string HasOpeningHours_PROPERTYNAME = "HasOpeningHours";
+		public const string HasArtificialZoneRestaurationInfos_PROPERTYNAME = "HasArtificialZoneRestaurationInfos";
+		public const string HasArtificialZoneRestaurationImagePath_PROPERTYNAME = "HasArtificialZoneRestaurationImagePath";
 #region Properties
 
 		/// <summary>
@@ -252,12 +261,29 @@
 
 		private void DoOpeningHoursAfterSet(string p_PropertyName, string p_OldValue, string p_NewValue)
 		{
-		}
-
-		private void NotifyOpeningHoursDependencies()
-		{
-			if (IsInitialized)
-			{
+			NotifyOpeningHoursDependencies(p_OldValue, p_NewValue);
+		}
+
+		/// <summary>
+		/// Announces HasOpeningHours when the change of text changes its answer.
+		/// </summary>
+		private void NotifyOpeningHoursDependencies(string p_OldValue, string p_NewValue)
+		{
+			if (IsInitialized)
+			{
+				NotifyHasTextChanged(HasOpeningHours_PROPERTYNAME, p_OldValue, p_NewValue);
+			}
+		}
+
+		/// <summary>
+		/// True when OpeningHours contains more than white space. Computed from the local field, so
+		/// it does not depend on the wrapped model.
+		/// </summary>
+		public bool HasOpeningHours
+		{
+			get
+			{
+				return GetValue<bool>(() => !string.IsNullOrWhiteSpace(_OpeningHours));
 			}
 		}
 
@@ -601,12 +627,30 @@
 
 		private void DoArtificialZoneRestaurationInfosAfterSet(string p_PropertyName, string p_OldValue, string p_NewValue)
 		{
-		}
-
-		private void NotifyArtificialZoneRestaurationInfosDependencies()
-		{
-			if (IsInitialized)
-			{
+			NotifyArtificialZoneRestaurationInfosDependencies(p_OldValue, p_NewValue);
+		}
+
+		/// <summary>
+		/// Announces HasArtificialZoneRestaurationInfos when its answer changes, after a set of the
+		/// text or a swap of the wrapped model.
+		/// </summary>
+		private void NotifyArtificialZoneRestaurationInfosDependencies(string p_OldValue, string p_NewValue)
+		{
+			if (IsInitialized)
+			{
+				NotifyHasTextChanged(HasArtificialZoneRestaurationInfos_PROPERTYNAME, p_OldValue, p_NewValue);
+			}
+		}
+
+		/// <summary>
+		/// True when the wrapped model has an infos text with more than white space. Unlike the
+		/// text itself, it can be read with no model wrapped and is then false.
+		/// </summary>
+		public bool HasArtificialZoneRestaurationInfos
+		{
+			get
+			{
+				return GetValue<bool>(() => _EnfantEncapsulation != null && !string.IsNullOrWhiteSpace(_EnfantEncapsulation.ArtificialZoneRestaurationInfos));
 			}
 		}
 
@@ -631,12 +675,30 @@
 
 		private void DoArtificialZoneRestaurationImagePathAfterSet(string p_PropertyName, string p_OldValue, string p_NewValue)
 		{
-		}
-
-		private void NotifyArtificialZoneRestaurationImagePathDependencies()
-		{
-			if (IsInitialized)
-			{
+			NotifyArtificialZoneRestaurationImagePathDependencies(p_OldValue, p_NewValue);
+		}
+
+		/// <summary>
+		/// Announces HasArtificialZoneRestaurationImagePath when its answer changes, after a set of
+		/// the path or a swap of the wrapped model.
+		/// </summary>
+		private void NotifyArtificialZoneRestaurationImagePathDependencies(string p_OldValue, string p_NewValue)
+		{
+			if (IsInitialized)
+			{
+				NotifyHasTextChanged(HasArtificialZoneRestaurationImagePath_PROPERTYNAME, p_OldValue, p_NewValue);
+			}
+		}
+
+		/// <summary>
+		/// True when the wrapped model has an image path with more than white space, false when no
+		/// model is wrapped. It does not check that the path leads to an existing image.
+		/// </summary>
+		public bool HasArtificialZoneRestaurationImagePath
+		{
+			get
+			{
+				return GetValue<bool>(() => _EnfantEncapsulation != null && !string.IsNullOrWhiteSpace(_EnfantEncapsulation.ArtificialZoneRestaurationImagePath));
 			}
 		}
 
@@ -672,6 +734,22 @@
 		{
 			if (IsInitialized)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Shared by the dependency hooks of the texts that have a read-only flag. Derives the old
+		/// and new flag from the old and new text, and notifies only when they differ, so replacing
+		/// one text with another leaves the flag silent.
+		/// </summary>
+		private void NotifyHasTextChanged(string p_FlagPropertyName, string p_OldText, string p_NewText)
+		{
+			bool _old_HasText = !string.IsNullOrWhiteSpace(p_OldText);
+			bool _new_HasText = !string.IsNullOrWhiteSpace(p_NewText);
+
+			if (_old_HasText != _new_HasText)
+			{
+				NotifyPropertyChanged(new AdvancedPropertyChangeEventArgs(p_FlagPropertyName, _old_HasText, _new_HasText));
 			}
 		}
 
@@ -759,9 +837,11 @@
 				NotifyPropertyChanged(new AdvancedPropertyChangeEventArgs(UserMenuSelection1Label_PROPERTYNAME, _old_UserMenuSelection1Label, _new_UserMenuSelection1Label));
 				NotifyUserMenuSelection1LabelDependencies();
 				NotifyPropertyChanged(new AdvancedPropertyChangeEventArgs(ArtificialZoneRestaurationInfos_PROPERTYNAME, _old_ArtificialZoneRestaurationInfos, _new_ArtificialZoneRestaurationInfos));
-				NotifyArtificialZoneRestaurationInfosDependencies();
+				// The infos and image path hooks take both texts, because their flags are announced
+				// only when the answer changes.
+				NotifyArtificialZoneRestaurationInfosDependencies(_old_ArtificialZoneRestaurationInfos, _new_ArtificialZoneRestaurationInfos);
 				NotifyPropertyChanged(new AdvancedPropertyChangeEventArgs(ArtificialZoneRestaurationImagePath_PROPERTYNAME, _old_ArtificialZoneRestaurationImagePath, _new_ArtificialZoneRestaurationImagePath));
-				NotifyArtificialZoneRestaurationImagePathDependencies();
+				NotifyArtificialZoneRestaurationImagePathDependencies(_old_ArtificialZoneRestaurationImagePath, _new_ArtificialZoneRestaurationImagePath);
 				NotifyPropertyChanged(new AdvancedPropertyChangeEventArgs(ImageFormatted_PROPERTYNAME, _old_ImageFormatted, _new_ImageFormatted));
 				NotifyImageFormattedDependencies();
 
